A unit that is blocked while accelerating starts braking, but the braking slide moves it along the same direction with no tile walk test. It can slide into or through the tiles that blocked it. Braking should respect blocked tiles, as normal steps do, and stop the unit where it is.

When a normal step in OnUpdateMS fails the tile walk test, the unit's position is reverted. If the acceleration state is SpeedUp, the unit then goes into ReqSpeedDownUntilStop instead of stopping. From then on, each tick goes to OnUpdate_SpeedDown. That method computes the reduced speed, adds move_dir times move_dis to the current position and writes it with SetPos. It never checks the map. So the braking phase pushes the unit along the exact direction that was just found blocked. Take speed 1, acc 2 and a 50 ms tick. Today t becomes 0.9, and at scale 1 the unit moves 0.045 toward the wall. It keeps doing that every tick until the speed would go below zero. The same happens when braking starts at the end of a path next to an obstacle.

I want the brake slide to get the same test a normal step gets. I will build the ground-plane points with MathUtil2D.ToDVector2 and call TileNavigator.DirectWalkTest with the hit radius scaled by MOVE_TEST_SCALE, as OnUpdateMS does. If the test fails, the unit stops in place through OnStopMove(false, ...). A blocked slide has not reached anything, so reached-destination should be false. I test before moving instead of moving and reverting. The result is the same, and it avoids a needless SetPos. NoCrack units skip the test here too, matching how OnUpdateMS treats them, so their overshooting slide is unchanged. I considered retrying a smaller step or sliding along the wall. That would invent new movement behaviour the rest of the file never uses.

m_DisPassed is increased only after the test passes, so a blocked slide adds nothing. The scene is fetched through sceneBase. OnUpdateMS has already checked it before calling in, but I still return early on null rather than dereference it. The doc comment on OnUpdate_SpeedDown says there is no walk test, so it must be corrected.

With the same example and a blocked tile ahead, the new code stops the unit at its current position and sends StopMove with reached false. With an open path, the slide of 0.045 happens as before. When t reaches exactly zero, the zero-length test should pass, and the next tick stops the unit with reached true, as today. A test should pin down that an accelerating unit blocked mid-path does not change position after braking begins.

@@ -352,9 +352,10 @@
         }
         /// <summary>
         /// Braking step: speed drops by m_Acc per second, and the unit keeps sliding along the last
-        /// direction with no node check or walk test. Once speed would fall below zero, it stops
-        /// with reached-destination true; e.g. speed 0.05, acc 2 and 50 ms gives -0.05, which
-        /// stops.
+        /// direction with no node check. Except for NoCrack units, each slide is walk-tested like a
+        /// normal step, and a blocked slide stops in place with reached-destination false. Once
+        /// speed would fall below zero, it stops with reached-destination true; e.g. speed 0.05,
+        /// acc 2 and 50 ms gives -0.05, which stops.
         /// </summary>
         void OnUpdate_SpeedDown(Int64 ElapseMS) {
             if (EAccState.SpeedDown != m_AccState)
@@ -377,6 +378,20 @@
                 dfloat move_dis = CurMoveSpeed * ElapseMS / dfloat.f1000;
                 DVector3 displacement = move_dir * move_dis;
                 nxt_pos = cur_pos + displacement;
+                if (mCmpUnitBase.unitCfgData.MoveMode != EUnitMoveMode.NoCrack) {
+                    // The slide gets the same tile walk test as a normal step, so a unit that
+                    // started braking because it was blocked does not slide into the block.
+                    CmpSceneBase scene = sceneBase;
+                    if (scene == null)
+                        return;
+                    DVector2 cur_pos_lp = MathUtil2D.ToDVector2(cur_pos);
+                    DVector2 nxt_pos_lp = MathUtil2D.ToDVector2(nxt_pos);
+                    DVector2 move_test_block_pos = cur_pos_lp;
+                    if (!TileNavigator.DirectWalkTest(scene.Map, cur_pos_lp, nxt_pos_lp, ref move_test_block_pos, mCmpUnitBase.hitRadius * TileNavigator.MOVE_TEST_SCALE, true)) {
+                        OnStopMove(false, String.Format("Stop by block while speeding down. Last pos {0}, cur pos {1}.", cur_pos_lp, nxt_pos_lp));
+                        return;
+                    }
+                }
                 m_DisPassed += move_dis;
                 mCmpTransform.SetPos(nxt_pos, false, 0);
                 Obj.View.OnLogicEvent((int)EGameEvent.ChangePos, mCmpTransform.Pos.x, mCmpTransform.Pos.y);
